Settlement item links can only be saved one at a time. Each call opens its own context and saves immediately, so when a settlement covers several items and one link fails partway through, the earlier links are already stored and the later ones are not. The settlement then looks partly linked, and nothing reports it as a whole. I want a way to save all the item links of a settlement together, so that either every link is stored or none is. The response should say clearly whether the batch succeeded. The existing single-item save must keep working exactly as it does.

Today `BL_InsertSettlementItem` takes one `MAP_Settlement_SettlementItem` and opens a fresh `WELVEBEXEntities` context. It adds the row, calls `SaveChanges` and disposes the context. The settlement code in `OperationManagerController` calls `BL_InsertUpdateSettlement` first and then `BL_InsertSettlementItem` for the links, and it probably loops over the items a settlement covers. Each pass through that loop is a separate database round trip with its own implicit transaction. Nothing ties the links of one settlement together.

The weakness follows from that. Suppose a settlement covers three items and the third link violates a constraint. The first two calls return `Success = true` and their rows are committed. The third call catches the exception and returns its message and exception, with `Success` still at its default. The caller ends up with a settlement that has two of three links stored. Each link lives in its own context, so the caller has no simple way to undo the first two. The method's summary already says each link is added "in its own context", so this is a gap in what the file offers rather than a bug in the existing method.

What is needed is a companion method that takes the whole list of links, adds them all to one context and saves once. In Entity Framework a single `SaveChanges` call wraps all pending inserts in one transaction. So if any insert fails, none of them are committed. That is the all-or-nothing behaviour I want, and it comes from the framework the file already uses, with no explicit transaction handling.

I considered changing `BL_InsertSettlementItem` itself to accept a list. It is called from two partial files of one controller with a single item, and those call sites must keep compiling and behaving as they do. A new method named `BL_InsertSettlementItems` sits beside it, follows the file's `BL_` naming, and leaves the old one untouched. I also considered saving the links inside `BL_InsertUpdateSettlement`, so that the settlement and its links are written in one context. That would fold the settlement id into the links, but it would mean assuming property names on the link entity that this file never touches. It would also change a method both files of that controller depend on. The batch method lets callers pass links that already carry their settlement id, exactly as they do today one at a time.

The parameter type is `IList<MAP_Settlement_SettlementItem>`. I need `Count` to report how many links were saved and to detect an empty list cheaply, and any `List<T>` a controller builds fits it. That requires `using System.Collections.Generic;`, which the file does not import yet. Inside the context I add each item with `_db.MAP_Settlement_SettlementItem.Add`, the same call the single-item method already uses, rather than reaching for `AddRange`. That keeps to calls already proven against this context.

For error handling I follow `BL_InsertUpdateSettlement` rather than `BL_InsertSettlementItem`. On an exception the new method sets `Success = false` explicitly, along with `Message` and `Exception`. A caller checking a batch result should not have to rely on a default value. A null or empty list is not an error in itself: there is nothing to save, so the method returns `Success = true` with the message "No settlement items to add" and opens no context at all. A null entry inside the list makes `Add` throw before `SaveChanges` runs. The catch turns that into a failed response, and no row is stored.

On success the message carries the count, for example "3 Settlement Items Added Successfully". That lets a caller log or show how many links went in without counting again. `BL_InsertSettlementItem` sets no message on success, so this text is new and no one can be relying on it.

Two examples show the difference. Take three links where the third breaks a constraint. Under the present lines, three calls produce two committed rows and one failed response. Under the new lines, one call to `BL_InsertSettlementItems` queues all three, `SaveChanges` throws, zero rows are committed, and the response has `Success = false` with the exception's message. Now take two valid links. Today two calls each return `Success = true` with no message. The new call returns one response with `Success = true` and "2 Settlement Items Added Successfully", after one save.

Besides the method itself, a few things have to change. The file header comment describes what the file does, so it gains a sentence about saving item links as a batch. The summary on `BL_InsertSettlementItem` gets a pointer to the batch method for callers that save several links. Neither the existing method's body nor `BL_InsertUpdateSettlement` changes, so every current caller compiles and gets what it gets today. Moving the controller over to the batch method is a separate step.

A test should pin down three things. First, a list of valid links is fully stored, with `Success` true and the count in the message. Second, a list where one link fails leaves no link from that list in the table, and `Success` is false with the exception set. Third, a null and an empty list both return `Success` true with "No settlement items to add" and store nothing.

@@ -3,9 +3,11 @@
  * the caught exception instead of throwing. A SettlementID of zero means insert: the row is added
  * and saved once so the database assigns the id, then the reference number is built from that id
  * and saved again. Any other id updates six fields on the stored row. If that row does not exist,
- * the method returns "Settlement not found" without setting Success.
+ * the method returns "Settlement not found" without setting Success. Item links can be saved one
+ * at a time or as a batch in a single save, so that either all links of the batch are stored or none.
  */
 using System;
+using System.Collections.Generic;
 using WELVEBEX.BOL;
 using WELVEBEX.Common;
 using WELVEBEX.Models;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Adds one settlement-item link in its own context; on an exception, Success is not set
-        /// here and the message and exception are returned.
+        /// here and the message and exception are returned. To save several links of one
+        /// settlement so that they succeed or fail together, use BL_InsertSettlementItems.
         /// </summary>
         public FuncResponse BL_InsertSettlementItem(MAP_Settlement_SettlementItem pObjSettlementItem)
         {
@@ -91,5 +94,44 @@
             }
             return mObjResponse;
         }
+
+        /// <summary>
+        /// Adds several settlement-item links in one context and one save, so that either every
+        /// link is stored or, when the save fails, none of them is. A null or empty list saves
+        /// nothing and still reports success.
+        /// </summary>
+        public FuncResponse BL_InsertSettlementItems(IList<MAP_Settlement_SettlementItem> pLstSettlementItem)
+        {
+            var mObjResponse = new FuncResponse();
+            try
+            {
+                if (pLstSettlementItem == null || pLstSettlementItem.Count == 0)
+                {
+                    mObjResponse.Success = true;
+                    mObjResponse.Message = "No settlement items to add";
+                    return mObjResponse;
+                }
+
+                using (var _db = new WELVEBEXEntities())
+                {
+                    foreach (var mObjSettlementItem in pLstSettlementItem)
+                    {
+                        _db.MAP_Settlement_SettlementItem.Add(mObjSettlementItem);
+                    }
+                    // One SaveChanges call writes every queued link in a single database
+                    // transaction, so a failing link leaves none of the batch stored.
+                    _db.SaveChanges();
+                    mObjResponse.Success = true;
+                    mObjResponse.Message = pLstSettlementItem.Count + " Settlement Items Added Successfully";
+                }
+            }
+            catch (Exception ex)
+            {
+                mObjResponse.Success = false;
+                mObjResponse.Message = ex.Message;
+                mObjResponse.Exception = ex;
+            }
+            return mObjResponse;
+        }
     }
 }
